A spline brush key frame can only play the curve it is given. A transition that should return with the opposite easing needs a second spline with mirrored control points worked out by hand, and the two drift apart when one is tuned. Let a frame use its spline in reverse through a bindable switch that is off by default, and leave the spline property reading back what was assigned. This must also work for frames built with the constructor that accepts a spline. Today such a frame reports a null spline and falls back to linear timing at its next change.

OnChanged is where the timing curve of this frame is decided. It takes the KeySpline property, substitutes a default KeySpline when the property is null, and assigns the result to the inner SplineColorKeyFrame. There is no way to say that the same curve should be used the other way round, so an ease-in on the way out and the matching ease-out on the way back need two separately written splines. Anyone tuning one has to remember to recompute the other.

The reverse of an easing curve f is 1 - f(1 - t). For a cubic running from (0,0) to (1,1), that means rotating the control points about the centre and swapping them: the new first point is one minus the old second point, and the new second point is one minus the old first. That is cheap and exact enough to do at the moment the spline is handed over, so a boolean dependency property, IsSplineReversed, plus a small private helper covers it. Making it a dependency property, registered the same way as KeySpline, keeps it usable from XAML and bindings, and setting it should run OnChanged just as setting KeySpline does.

I considered mirroring inside the KeySpline setter. That is wrong for two reasons: bindings and styles go through the property system and bypass the CLR setter, and the property would then read back something other than what the user assigned. Mirroring in OnChanged leaves KeySpline untouched and gives the same result whichever of the two properties is set first, because each change recomputes from both current values.

The constructor that accepts a KeySpline gets in the way. It passes the argument to the inner SplineColorKeyFrame and has an empty body, so the KeySpline property of the outer frame stays null. The next OnChanged then sees null and overwrites the inner spline with the default one. Turning the switch on for such a frame would therefore mirror a straight line and lose the caller's curve entirely. The body has to assign KeySpline as well. This is a visible change in its own right: KeySpline returns the argument instead of null, and the curve survives later changes.

Take a spline with control points (0.25, 0) and (1, 0.5). Today, assigning it to KeySpline puts those points into the inner frame, and the returning transition needs a hand-written (0, 0.5) and (0.75, 1). With the switch on, the helper computes 1 - 1, 1 - 0.5, 1 - 0.25 and 1 - 0, which is exactly (0, 0.5) and (0.75, 1), while KeySpline still reads (0.25, 0) and (1, 0.5). With the switch off, the inner frame receives the very same instance as it does now.

A few edge cases are worth settling. A null KeySpline becomes the default (0,0) and (1,1), which mirrors onto itself, so the switch does nothing to linear timing. An X coordinate between 0 and 1 stays in that range after subtraction, so a valid spline cannot turn into an invalid one. The mirrored copy is a new object on every change, but the null case already creates a fresh KeySpline each time, so this introduces no new kind of behaviour towards the inner frame.

Existing callers should not notice the switch. The key frame animation class builds its closing frame from a brush and a time span only, which involves no spline and leaves the flag at false. A copied frame should carry the flag along, since Freezable cloning copies dependency properties; I infer that from the framework and would check it with a test.

Tests should pin down the mirrored points for the example above, in both orders of setting the two properties, and that switching back to false restores the original curve. They should also check that KeySpline is unchanged by the switch, that a frame from the spline constructor reports its argument and keeps that curve after its key time is altered, and that a clone of a reversed frame is still reversed.

@@ -2,7 +2,8 @@
  * A spline-interpolated key frame for animating a SolidColorBrush. Each constructor builds a
  * SplineColorKeyFrame from the brush's color and key time and hands it to the base class, which
  * keeps it as _colorKeyFrame. The KeySpline dependency property is copied into that inner frame
- * whenever this frame changes.
+ * whenever this frame changes. With IsSplineReversed set, a mirrored copy is used instead, so one
+ * spline can serve both directions of a transition.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +31,21 @@
         {
             get { return (KeySpline)GetValue(KeySplineProperty); }
             set { SetValue(KeySplineProperty, value); }
+        }
+
+        /// <summary>
+        /// キースプライン反転プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsSplineReversedProperty =
+            DependencyProperty.Register("IsSplineReversed", typeof(bool), typeof(SplineSolidColorBrushKeyFrame), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// キースプラインを逆向きに適用するかどうかです。
+        /// </summary>
+        public bool IsSplineReversed
+        {
+            get { return (bool)GetValue(IsSplineReversedProperty); }
+            set { SetValue(IsSplineReversedProperty, value); }
         }
 
         #endregion
@@ -71,6 +87,8 @@
         public SplineSolidColorBrushKeyFrame(SolidColorBrush brush, KeyTime keyTime, KeySpline keySpline)
             : base(new SplineColorKeyFrame(brush.Color, keyTime, keySpline), brush, keyTime)
         {
+            // OnChanged reads the property, so the spline has to be stored there as well.
+            KeySpline = keySpline;
         }
 
         /// <summary>
@@ -93,9 +111,28 @@
         {
             // The base handling runs first, and then the current KeySpline is pushed into the
             // inner color frame. A null property becomes a default KeySpline, whose control points
-            // (0,0) and (1,1) give linear timing.
+            // (0,0) and (1,1) give linear timing. With IsSplineReversed set, a mirrored copy is
+            // pushed instead, and the KeySpline property keeps the spline it was given.
             base.OnChanged();
-            ((SplineColorKeyFrame)_colorKeyFrame).KeySpline = KeySpline ?? new KeySpline();
+            KeySpline spline = KeySpline ?? new KeySpline();
+            ((SplineColorKeyFrame)_colorKeyFrame).KeySpline = IsSplineReversed ? Mirror(spline) : spline;
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 逆向きのキースプラインを生成します。
+        /// </summary>
+        /// <param name="spline">元のキースプライン</param>
+        private static KeySpline Mirror(KeySpline spline)
+        {
+            // The reverse of an easing f is 1 - f(1 - t): the control points swap places and each
+            // coordinate is subtracted from 1.
+            Point first = spline.ControlPoint1;
+            Point second = spline.ControlPoint2;
+            return new KeySpline(1 - second.X, 1 - second.Y, 1 - first.X, 1 - first.Y);
         }
 
         #endregion
